The property and business list can only be narrowed by typing text that matches a name, code or kind. Someone who wants to manage the places they already own has to pick them out of the whole purchasable registry, because ownership is not something the search can match. Add a way to restrict the list to owned entries with one click. It should be off by default, combine with the search text, and start from the top of the list when switched. When a loaded registry has nothing that fits the current search or restriction, the list should say so instead of staying blank.

The list is filtered by a single criterion today. Each entry's `Name`, `Code` and `Kind` are joined, lowercased and checked for the trimmed search text, and an empty `filterHint` lets everything through. Ownership never enters that string, so no search text can ask for it. The entry does carry the information: `PropertyBusinessEntry` has an `IsOwned` flag which the tab uses elsewhere for display. The need is therefore a second criterion on data that already exists, with no new lookup.

The awkward part is that the test is written out twice, once in the counting pass and once, negated, in the drawing pass. The comment on the first pass warns that the two must stay identical or the scroll area will not fit the rows. Adding an ownership condition to both copies would double the number of things that have to agree. I prefer to move the whole decision into one method, `MatchesPropertyBusinessListFilter`, and have both passes ask it. The warning then becomes a statement of how the code works instead of a rule to remember.

Another route is to make ownership searchable by appending a word such as "owned" to the joined text. That is smaller, but it is a poor fit for plain substring matching: a word like "unowned" contains "owned", and any entry whose name happens to contain the word would match as well. It would also change what existing searches return. A separate boolean keeps the text search exactly as it is and makes the restriction discoverable, so I go with a private field, `propertyBusinessOwnedOnly`, which is false until the user turns it on.

For placement, the row holding the registry label is the natural spot. The label takes nearly the full column width for one short line of 11-point text. With a `columnWidth` of 433.84 it is 429.84 wide now. Giving 116 to a button aligned to the right edge of the column leaves the label 307.84, with 8 pixels between the two, which should be ample for either of its texts. The button uses `DrawModernActionButton` with the active state as its last argument, and its caption gains ": ON" while the restriction applies.

Take an entry named "Barn" with code "barn", kind "Property" and `IsOwned` false. With an empty search the present condition `filterHint.Length == 0` is true, so it is counted and drawn. Under the new test the result is the same while the restriction is off; once it is on, the method returns false before looking at the text and the entry is skipped in both passes. If the same entry is owned, it passes with an empty search or with "bar", and is rejected with "dock", restriction or not.

Order within a pass matters. The button is handled before the counting loop, so a click flips the field before either loop reads it, and both see one value for the whole pass. The click also sets `propertyBusinessScroll` to zero, since an offset that made sense in the long list may lie beyond the end of the short one. I leave the selected key alone: filtering is about what is listed, and a selection hidden by the restriction should behave as one hidden by search text does.

Restricting to owned entries makes an empty result much more likely, for instance on a fresh save with nothing bought. At present zero matches simply means no rows are drawn. I add a line inside the list when `visibleCount` is 0 and the registry has entries, with wording that depends on whether the restriction is on. An empty registry is excluded, because the label above the list has its own text for one that is not loaded yet.

A test should pin down the four combinations of owned or not and restriction on or off with an empty search, then a matching and a non-matching text on an owned entry. In the menu itself it is worth checking that the scroll range fits the rows after switching in both directions. The tab's entry point keeps its two float parameters, so the code that draws tab 13 is unaffected.

@@ -17,6 +17,23 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        // When set, the property list shows only entries that are already owned. Lives in a field
+        // so it carries across frames.
+        private bool propertyBusinessOwnedOnly;
+
+        // The one filter test for the property list, shared by the counting and drawing passes.
+        // filterHint must already be trimmed and lowercased.
+        private bool MatchesPropertyBusinessListFilter(PropertyBusinessEntry entry, string filterHint)
+        {
+            if (propertyBusinessOwnedOnly && !entry.IsOwned)
+            {
+                return false;
+            }
+
+            string filterData = (entry.Name + " " + entry.Code + " " + entry.Kind).ToLowerInvariant();
+            return filterHint.Length == 0 || filterData.Contains(filterHint);
+        }
+
         private void RenderModernPropertiesBusinessTab(float width, float height)
         {
             // Runs once at the top of every draw, so the list, count and selection below all read
@@ -63,25 +80,36 @@
             GUIStyle metaStyle = new GUIStyle(GUI.skin.label);
             metaStyle.fontSize = 11;
             metaStyle.normal.textColor = Color.white;
+            const float ownedFilterWidth = 116f;
+            // Handled before both list passes, so a click applies to the whole of this frame. The
+            // scroll goes back to the top because the list length changes.
+            if (DrawModernActionButton(
+                new Rect(leftPad + columnWidth - ownedFilterWidth, searchTop + 46f, ownedFilterWidth, 20f),
+                propertyBusinessOwnedOnly ? "OWNED ONLY: ON" : "OWNED ONLY",
+                propertyBusinessOwnedOnly))
+            {
+                propertyBusinessOwnedOnly = !propertyBusinessOwnedOnly;
+                propertyBusinessScroll = Vector2.zero;
+            }
+
             GUI.Label(
-                new Rect(leftPad + 2f, searchTop + 46f, columnWidth - 4f, 20f),
+                new Rect(leftPad + 2f, searchTop + 46f, columnWidth - ownedFilterWidth - 10f, 20f),
                 propertyBusinessRegistryLoaded
                     ? "Live purchasable registry: " + propertyBusinessRegistry.Count
                     : "Waiting for property/business registry...",
                 metaStyle);
 
             // Normalised once per frame (null-safe, trimmed, lowercased) and matched as a plain
-            // substring against name, code and kind. An empty hint matches every entry.
+            // substring against name, code and kind. An empty hint places no limit on the text.
             string filterHint = (propertyBusinessSearch ?? string.Empty).Trim().ToLowerInvariant();
             int visibleCount = 0;
             // First pass only counts matches so the scroll content height is known before
-            // BeginScrollView. Its filter test must stay identical to the one in the drawing loop,
-            // or the scroll area will not fit the rows actually drawn.
+            // BeginScrollView. It shares its filter test with the drawing loop, so the scroll area
+            // fits the rows actually drawn.
             for (int i = 0; i < propertyBusinessRegistry.Count; i++)
             {
                 PropertyBusinessEntry candidate = propertyBusinessRegistry[i];
-                string filterData = (candidate.Name + " " + candidate.Code + " " + candidate.Kind).ToLowerInvariant();
-                if (filterHint.Length == 0 || filterData.Contains(filterHint))
+                if (MatchesPropertyBusinessListFilter(candidate, filterHint))
                 {
                     visibleCount++;
                 }
@@ -109,13 +137,22 @@
             propertyRowStyle.hover.textColor = propertyRowStyle.normal.textColor;
             propertyRowStyle.active.textColor = propertyRowStyle.normal.textColor;
             float y = 4f;
-            // Second pass draws the rows, applying the same filter test with the condition
-            // inverted.
+            // Says why the list is blank when the registry has entries but none pass the filter.
+            if (visibleCount == 0 && propertyBusinessRegistry.Count > 0)
+            {
+                GUI.Label(
+                    new Rect(8f, y + 4f, content.width - 20f, 20f),
+                    propertyBusinessOwnedOnly
+                        ? "No owned property or business to show."
+                        : "No property or business matches the search.",
+                    metaStyle);
+            }
+
+            // Second pass draws the rows, skipping entries that fail the same filter test.
             for (int i = 0; i < propertyBusinessRegistry.Count; i++)
             {
                 PropertyBusinessEntry entry = propertyBusinessRegistry[i];
-                string filterData = (entry.Name + " " + entry.Code + " " + entry.Kind).ToLowerInvariant();
-                if (filterHint.Length > 0 && !filterData.Contains(filterHint))
+                if (!MatchesPropertyBusinessListFilter(entry, filterHint))
                 {
                     continue;
                 }
